Objects that pair an id with display text can be changed after they are created, but nothing outside them can tell. If a list or grid is bound to them and Id, Yazi, Yazi2, Grup or Tag gets a new value, the screen keeps the old one until someone refreshes it by hand. These objects should announce such changes through the standard .NET property change notification. The read-only aliases I_sluj_Id and I_sluj_Adi must be announced along with the properties they mirror. Assigning an equal value, or the same Tag object, should stay silent. Existing construction, queries and property access must keep working.

The class exists to carry an identifier with text meant for people to read, plus a second text, a group name and an untyped tag. All five are publicly settable, so an instance is not a frozen row: a screen can hold it and some other code can rename it later. At present the setters of Yazi and Yazi2 only store into their backing fields, and Id, Grup and Tag are plain auto-properties. Nothing leaves the object when a value changes.

That is the whole cause of the problem. .NET data binding learns about a changed property on an item through INotifyPropertyChanged, and the class implements only _I_IdAdi, _I_Id and I_UniqueId. A bound control reads the text once and has no reason to read it again. Code that changes Yazi must therefore also know which control shows the item and refresh it, which is knowledge that does not belong there.

The natural answer is to implement INotifyPropertyChanged on the class itself. The alternative would be a wrapper type for bound screens, but then every place that has an IdToString and wants live text would have to convert it, and the wrapper and the wrapped object could drift apart. Yazi and Yazi2 already have explicit setters with backing fields, so the class is halfway to the shape that notification needs. Id, Grup and Tag have to get the same shape.

The aliases deserve care. I_sluj_Id returns Id and I_sluj_Adi returns Yazi, and their comment promises that they always match. A control bound to I_sluj_Adi listens for that name, not for Yazi. If only Yazi were announced, the alias would be correct when read but stale on screen, which is exactly the fault I want to remove. So a change of Id is announced as Id and then I_sluj_Id, and a change of Yazi as Yazi and then I_sluj_Adi. Because the aliases read through, both names already return the new value when the first event arrives.

Take an item with Id 5 and Yazi "Kasa", with one listener attached in the new version. Under the present lines, assigning "Banka" to Yazi stores the text and that is all; I_sluj_Adi would return "Banka" if anyone asked, but nobody is told to ask. Under the new lines the same assignment stores "Banka" and then raises PropertyChanged twice, first with the name Yazi and then with I_sluj_Adi. Assigning "Banka" again stores it and raises nothing.

Silence on an equal value matters for bound editors. Controls commonly write their value back into the source, and announcing every write would cause needless refreshes and could feed a loop between two listeners. For Id and the three strings I compare with EqualityComparer<T>.Default, which handles null and works for whatever TipiID happens to be. Moving Yazi from an empty string to null counts as a change, since those two are not equal, and the setter goes on accepting null as it does now.

Skipping the event must not mean skipping the store. TipiID may be a reference type whose Equals looks at only part of the object, so two equal ids can still be different instances. Today the setter keeps the instance it was given, and code may rely on getting that one back. The shared helper therefore always assigns the field and uses the comparison only to decide whether to announce. The cost is that replacing an id with an equal but distinct instance is not announced, which I accept because the type itself says the two are the same.

Tag is different, because it is declared as object and the class knows nothing about what is in it. Calling Equals there could run arbitrary code, and two tags that compare equal may still mean different things to whoever put them there. I compare by reference instead. Assigning the same object twice is silent, while assigning a different object always announces. A boxed number assigned twice will usually be two boxes and so announce twice, which costs one redundant refresh and never hides a real change.

Many of these objects are created only to be read. The program fills lists of IdToString<string> straight from SQLite queries with ExecuteQuery, which needs the parameterless constructor and the settable properties, and both stay as they are. An event is not a property, so it adds nothing for a column mapper to consider. Nobody is subscribed while a row is being filled, and the helper checks for a subscriber before it compares, so in that case a setter just stores the value and never calls Equals on TipiID.

The same reasoning covers construction. Every constructor goes through ctor_ortak, and no one outside can have subscribed before the constructor returns, so initial values produce no events whichever way they are assigned. I see no need to touch that method. The chaining methods return the same instance and probably assign through the properties, in which case they announce changes with no work of their own; a small test can confirm it.

Order inside a setter is the next point. The field is written first and the event comes afterwards, so a listener that reads the property inside its handler sees the new value. If a handler throws, the exception reaches whoever assigned the property, as is usual for .NET events, and the value is already stored. I do not swallow it, since hiding a listener's failure would make a broken screen much harder to trace. The raising method also copies the delegate into a local, so a listener that detaches between the null check and the call cannot cause a null call.

There is one effect that existing screens can notice. Binding collections such as BindingList look for INotifyPropertyChanged on their item type and start listening once it is there, so screens that hold these items that way will begin to refresh on their own. That is the purpose, but it also means that the event runs on whatever thread assigned the property. If some background code changes an item that is already bound to a control, the refresh would happen on that thread. Whether any code does this still has to be checked; I do not want to marshal threads inside a plain data class.

UniqueId needs no notification, because it is assigned once per instance and cannot be set. The names and types of all existing properties stay, so callers compile unchanged. I write the announced names with nameof rather than as literals, so that a later rename cannot leave an event pointing at a property that no longer exists. The alias comment and the header also have to mention the new behaviour, since someone adding another alias later needs to know that it must be announced as well.

Tests should record the names raised by a single listener. Setting Yazi to a new text must give Yazi and then I_sluj_Adi; setting Id must give Id and then I_sluj_Id; Yazi2, Grup and Tag must give one name each. Repeating an equal value must give nothing. Two further cases guard the subtle parts: an id type with a loose Equals must return the most recently assigned instance even when no event is raised, and two distinct but equal Tag objects must raise an event. Finally, reading the property inside the handler must return the new value.

@@ -2,17 +2,34 @@
  * Pairs an identifier of any type with display text, a second text, a group name, an untyped tag
  * and a per-instance Guid. Every constructor goes through ctor_ortak, which turns null strings
  * into OrtElz.BOSH. The _fnSet methods return the same instance, so settings can be chained after
- * construction.
+ * construction. Id, Yazi, Yazi2, Grup and Tag raise PropertyChanged when they are given a
+ * different value, so that a bound list or grid can follow later changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace Obnero.Ortak
 {
-    public class IdToString<TipiID> : _I_IdAdi<TipiID>, _I_Id<TipiID>, I_UniqueId
+    public class IdToString<TipiID> : _I_IdAdi<TipiID>, _I_Id<TipiID>, I_UniqueId,
+        INotifyPropertyChanged
     {
 
-        public TipiID Id { get; set; }
+        private TipiID _Id;
+
+        public TipiID Id
+        {
+            get
+            {
+                return _Id;
+            }
+            set
+            {
+                // I_sluj_Id reads this property, so it changes too.
+                _fnSetAlan(ref _Id, value, nameof(Id), nameof(I_sluj_Id));
+            }
+        }
 
         private string _Yazi;
 
@@ -26,7 +43,8 @@
             set
             {
                 
-                _Yazi = value;
+                // I_sluj_Adi reads this property, so it changes too.
+                _fnSetAlan(ref _Yazi, value, nameof(Yazi), nameof(I_sluj_Adi));
             }
         }
 
@@ -41,19 +59,56 @@
             }
             set
             {
-                _Yazi2 = value;
-
-            }
-        }
-        public string Grup { get; set; }
-
-        public object Tag { get; set; }
+                _fnSetAlan(ref _Yazi2, value, nameof(Yazi2));
+
+            }
+        }
+
+        private string _Grup;
+
+        public string Grup
+        {
+            get
+            {
+                return _Grup;
+            }
+            set
+            {
+                _fnSetAlan(ref _Grup, value, nameof(Grup));
+            }
+        }
+
+        private object _Tag;
+
+        public object Tag
+        {
+            get
+            {
+                return _Tag;
+            }
+            set
+            {
+                // Compared by reference: nothing is known about the type, so its Equals is not
+                // relied on.
+                bool degisti = !ReferenceEquals(_Tag, value);
+                _Tag = value;
+                if (degisti)
+                {
+                    _fnBildir(nameof(Tag));
+                }
+            }
+        }
 
         /// <summary>
         /// Assigned once per instance and never settable, so two objects with equal Id still differ
         /// here.
         /// </summary>
         public Guid UniqueId { get; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Raised after the new value is stored, on the thread that assigned the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         public IdToString(TipiID Id_long, string Yazi_string)
@@ -84,6 +139,38 @@
         {
             Tag = tag;
             return this;
+        }
+
+        /// <summary>
+        /// Always stores the value, because equal values may still be different instances. The
+        /// given names are announced only if somebody listens and the value is not equal to the
+        /// old one.
+        /// </summary>
+        private void _fnSetAlan<T>(ref T alan, T yeni, params string[] adlar)
+        {
+            bool degisti = PropertyChanged != null
+                && !EqualityComparer<T>.Default.Equals(alan, yeni);
+
+            alan = yeni;
+
+            if (degisti)
+            {
+                _fnBildir(adlar);
+            }
+        }
+
+        private void _fnBildir(params string[] adlar)
+        {
+            PropertyChangedEventHandler dinleyen = PropertyChanged;
+            if (dinleyen == null)
+            {
+                return;
+            }
+
+            foreach (string ad in adlar)
+            {
+                dinleyen(this, new PropertyChangedEventArgs(ad));
+            }
         }
 
         private void ctor_ortak(
@@ -122,7 +209,7 @@
 
         /// <summary>
         /// Read-only aliases of Id and Yazi; they always match because they read those properties
-        /// directly.
+        /// directly. A change of Id or Yazi raises PropertyChanged for the matching alias as well.
         /// </summary>
         public TipiID I_sluj_Id { get { return Id; } }
         public string I_sluj_Adi { get { return Yazi; } }
